The hotkey dialog never shows the hotkey that the current choices make up. The user ticks modifier boxes and selects keys in a long multi-select list, where selected items can be scrolled out of view. They only see the combined result after closing the dialog. A preset that was only partly recognised, such as a lowercase "ctrl", is also easy to miss.

The dialog should show a live, read-only preview of the resulting hotkey in the same "Ctrl + Shift + A" form it accepts, with a clear placeholder when nothing is chosen.

Today the dialog builds four modifier check boxes and a `lstKeys` list box in `MultiExtended` mode. It presets them by splitting the incoming hotkey text on '+', and `FillResult` copies them into `Result` only when OK is clicked. Nothing in the form puts the choice back together as text. The list is 200 pixels high and holds every name in `HIDManager.Keys`, so a preselected key can easily be scrolled out of sight. The user then has no single place to confirm what OK will hand back.

The preset matching makes this worse. It is case-sensitive, so "ctrl + A" leaves Ctrl unticked while "A" may well be selected somewhere down the list. Under the present code the dialog opens with no visible sign that the modifier was dropped. With a preview, the same input shows just "A". An exact "Ctrl + Shift + A" shows "Ctrl + Shift + A", which echoes the input and confirms that every part was recognised. A null or empty hotkey gives one empty part that matches nothing, and the preview shows a placeholder, "(no hotkey)".

I add a fixed-size `Label` under the list and a private `UpdatePreview` method. The method collects the ticked modifiers in the order Ctrl, Shift, Alt, Win, then the selected keys from `lstKeys.SelectedItems`, and joins them with " + ". That is the same order `FillResult` uses: modifiers as separate flags and `MainKeys` in list order. So the preview describes exactly what `Result` will hold, and it is also text the constructor's own parser would read back unchanged. I keep it as a separate small method instead of reshaping `FillResult`. `FillResult` has to keep writing `Result` only on OK, and the preview has to run on every change without touching `Result`, or Cancel would stop leaving the defaults.

The handlers are `CheckedChanged` on the four boxes and `SelectedIndexChanged` on the list. I attach them only after the preset loop has run. Otherwise each `Checked = true` and each `SelectedItems.Add` during presetting would rebuild the label for nothing. One explicit `UpdatePreview()` call then sets the starting text. I put this block after the existing `btnOK.Click` hookup, so the comment that explains when `FillResult` runs stays next to its line.

I considered putting the preview in the dialog's title bar. But `Text = "Hotkey"` is a fixed caption, and tests may find the dialog in `Application.OpenForms` by type and visibility, so changing the caption on every click is needless churn. A label inside the client area leaves the caption and the public surface alone.

The layout needs room. The list starts at y 45 and is 200 high, so it ends at 245, and the buttons sit at y 255. I place the label at (10, 252), 300 wide and 20 high, move both buttons down to y 280, and grow `ClientSize` from 320×290 to 320×315, which leaves space for a normal button height. The label has `AutoSize = false`, so a long combination like "Ctrl + Shift + Alt + Win + A" is clipped at the list's width and does not spread past the dialog edge. It goes into `Controls.AddRange` with the other controls.

What callers see: `Result`, `KeyboardResult` and the constructor signature stay as they are. One call site opens the dialog with an empty string and reads `Result`. Another builds it from a device button's current hotkey. Both keep working, and both now show a preview. The AcceptButton and CancelButton wiring is untouched, so Enter and Escape behave as before. The only visible differences are the taller dialog, the lower buttons and the new line of text. I also extend the header comment to describe the preview, because it currently lists everything the dialog shows and would otherwise be incomplete.

Edge cases. With no modifiers and no keys, the preview shows "(no hotkey)" rather than an empty label, which would look broken. With several keys, they appear in list order, not click order, which matches the existing note in `FillResult`. In `MultiExtended` mode, shift-clicking a range changes several items but raises selection change at least once, and each rebuild reads the full `SelectedItems`, so the final text is right whatever the number of events. Unticking a box fires `CheckedChanged` the same as ticking it, so removals are reflected too.

A test through the existing rig should open the dialog with "Ctrl + Shift + A" and check that the preview label reads "Ctrl + Shift + A". It should open with "ctrl + a" and expect the modifier missing from the text. It should open with "" and expect "(no hotkey)". It should toggle Alt and select a second key and check that the text follows in modifier-then-list order. Finally, it should check that Cancel still leaves `Result` at its defaults, since the preview must never write into it.

@@ -3,7 +3,8 @@
  * the names in HIDManager.Keys. It is preset from the current hotkey text, which is split on '+'
  * like HIDManager.EncodeHotKey does. Only the OK button's click copies the controls into Result;
  * pressing Enter also clicks it, since it is the AcceptButton. After Cancel, Result keeps its
- * defaults: no modifiers and an empty MainKeys.
+ * defaults: no modifiers and an empty MainKeys. A label under the list previews the hotkey the
+ * current choice would give, in the same "Ctrl + Shift + A" form, and follows every change.
  */
 namespace DralaNo.Forms;
 
@@ -29,6 +30,7 @@
     private readonly CheckBox chkAlt = new() { Text = "Alt", AutoSize = true };
     private readonly CheckBox chkWin = new() { Text = "Win", AutoSize = true };
     private readonly ListBox lstKeys = new() { SelectionMode = SelectionMode.MultiExtended, Width = 300, Height = 200 };
+    private readonly Label lblPreview = new() { AutoSize = false, Width = 300, Height = 20 };
     private readonly Button btnOK = new() { Text = "OK", DialogResult = DialogResult.OK };
     private readonly Button btnCancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -38,7 +40,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
-        ClientSize = new Size(320, 290);
+        ClientSize = new Size(320, 315);
         AcceptButton = btnOK;
         CancelButton = btnCancel;
 
@@ -48,9 +50,10 @@
         // Items are the plain name strings, so Contains below and SelectedItems.Cast<string> in
         // FillResult work on strings.
         lstKeys.Items.AddRange(HIDCore.HIDManager.Keys.Select(k => (object)k.Name).ToArray());
-        btnOK.Location = new Point(150, 255);
-        btnCancel.Location = new Point(235, 255);
-        Controls.AddRange(new Control[] { modifiers, lstKeys, btnOK, btnCancel });
+        lblPreview.Location = new Point(10, 252);
+        btnOK.Location = new Point(150, 280);
+        btnCancel.Location = new Point(235, 280);
+        Controls.AddRange(new Control[] { modifiers, lstKeys, lblPreview, btnOK, btnCancel });
 
         // "Ctrl + Shift + A" checks Ctrl and Shift and selects A. Matching here is case-sensitive,
         // unlike EncodeHotKey, so "ctrl" is ignored. A null hotkey gives one empty part, which
@@ -66,6 +69,13 @@
         // The handler runs within the click, before the modal loop closes the form with OK, so
         // Result is filled when ShowDialog returns.
         btnOK.Click += (_, _) => FillResult();
+
+        // The preview is hooked up only after presetting, so the loop above does not rebuild it
+        // once per part; one call then shows the starting choice.
+        foreach (CheckBox chk in new[] { chkCtrl, chkShift, chkAlt, chkWin })
+            chk.CheckedChanged += (_, _) => UpdatePreview();
+        lstKeys.SelectedIndexChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
     }
 
     private void FillResult()
@@ -77,4 +87,17 @@
         // Selected keys come back in list order, not in the order they were clicked.
         Result.MainKeys = lstKeys.SelectedItems.Cast<string>().ToList();
     }
+
+    private void UpdatePreview()
+    {
+        // Same order as FillResult: modifiers first, then the selected keys in list order. The
+        // text splits back into the same choice in the constructor. Result is not touched here.
+        var parts = new List<string>();
+        if (chkCtrl.Checked) parts.Add("Ctrl");
+        if (chkShift.Checked) parts.Add("Shift");
+        if (chkAlt.Checked) parts.Add("Alt");
+        if (chkWin.Checked) parts.Add("Win");
+        parts.AddRange(lstKeys.SelectedItems.Cast<string>());
+        lblPreview.Text = parts.Count == 0 ? "(no hotkey)" : string.Join(" + ", parts);
+    }
 }
